A unit's HP condition counts Hp exactly on the threshold as met in both pinch and non-pinch mode. Two buffs meant as opposites around the same threshold are therefore both active at that one value, and a "strictly below" condition cannot be expressed. Allow a unit's condition parameters to opt out of the exact-threshold match. Units that do not ask for this must behave as they do today.

IsEffective is inclusive on both sides. In pinch mode it tests player.Hp <= invokeValue, and otherwise Hp only has to reach the threshold, so equality passes whichever way isPinch is set. For a single buff that is a reasonable rule. It becomes awkward when a pinch buff and a non-pinch buff are meant to split the Hp range at one point, because at that point they overlap. It also leaves no way to say that Hp must really have moved past the threshold.

I want the choice to sit on Param next to isPinch, since it describes the same comparison and extenParam is already a public field that code can write to. A bool that defaults to false keeps the inclusive rule for every unit that never touches it. The passive-skill setup in Player creates the unit, calls SetParam and passes a packed check value, and it gets the same answers as before. I considered carrying the choice in that packed value, but existing skill data probably depends on its present meaning, so a separate field is safer. Making one mode strict for everyone would remove the overlap too, but it would silently change existing buffs at the boundary.

In IsEffective the strict case differs from the inclusive one at exactly one Hp value. An early return for equality, taken only when the option is on, therefore covers both modes and leaves the existing comparisons alone. The alternative is a strict and an inclusive comparison in each branch, which makes four comparisons to keep in step for the same result.

Take a threshold of 300. With Hp 300, both a pinch unit and a non-pinch unit return true today, and they still do with the option off. With it on, each returns false at 300, while pinch still accepts 299 and non-pinch still accepts 301. It follows that an opposite pair should set it on one side only: if both set it, neither is active at 300. That is easy to get wrong, so the field's comment should say it. The pair also needs equal invokeValue on both units, which the option does nothing to guarantee.

The unset threshold needs care as well. Until SetupInvokeValue runs, invokeValue is 0 and a non-pinch check passes for any Hp of 0 or more. With the option on, Hp 0 equals that threshold and fails, so the existing comment on invokeValue has to be qualified, as do those on isPinch and IsEffective. A test should pin Hp 299, 300 and 301 against a threshold of 300, in both modes, with the option off and on. One more case at Hp 0 with no threshold written would fix the non-pinch behaviour there.

@@ -24,12 +24,21 @@
 
 		/// <summary>
 		/// True means the buff applies at or below the threshold; false means at or above it.
+		/// The threshold itself is left out when isThresholdExclusive is set.
 		/// </summary>
 		public bool isPinch;
 
 		/// <summary>
+		/// True means Hp exactly equal to the threshold does not satisfy the condition, in either
+		/// mode. The default, false, lets it pass. For a pinch and a non-pinch buff that split the
+		/// Hp range at the same threshold, set it on one of the two only; with both set, neither
+		/// applies at the threshold.
+		/// </summary>
+		public bool isThresholdExclusive;
+
+		/// <summary>
 		/// Hp threshold written by SetupInvokeValue. Until then it is 0, so a non-pinch check
-		/// passes for any Hp of 0 or more.
+		/// passes for any Hp of 0 or more, or only above 0 when isThresholdExclusive is set.
 		/// </summary>
 		public int invokeValue { get; set; }
 
@@ -161,10 +170,15 @@
 
 	/// <summary>
 	/// In pinch mode Hp must not exceed the threshold (threshold 300, Hp 250 gives true); otherwise
-	/// Hp must reach it. Hp exactly equal to the threshold passes in both modes.
+	/// Hp must reach it. Hp exactly equal to the threshold passes in both modes, unless
+	/// isThresholdExclusive is set, in which case it fails in both.
 	/// </summary>
 	public override bool IsEffective(Player player)
 	{
+		if (this.extenParam.isThresholdExclusive && player.Hp == this.extenParam.invokeValue)
+		{
+			return false;
+		}
 		bool result;
 		if (this.extenParam.isPinch)
 		{
